Collecting the OIDs of selected graph nodes for each map member is harder to follow than it needs to be. The per-source list handling repeats the same deduplication in two branches, and the gathering step for each map member is buried in nested checks, one of which has no effect. Make both steps read plainly, while every map member still ends up with exactly the same OIDs in the same order.

The code works in two steps. First, each node's OIDs are stored in dictionaryEntitySourceMapUri2OidList under lc.EntitySourceMapUri. Then, for each map member, the lists of all source URIs that map to it are joined into oidList. The first step calls ContainsKey and then either goes through the indexer to append or calls Add with a new list, so oidList.Distinct() is written twice and an existing key is looked up twice. The second step places a TryGetValue and an lst.Any() check inside a foreach. The Any() check decides nothing, because AddRange with an empty sequence leaves the list as it is.

For the first step I use a single TryGetValue that creates and registers an empty list when the key is missing, followed by one AddRange that serves both cases. For the second step I build oidList with one query: Where picks the entries for the map member, SelectMany yields the distinct OIDs of each source, and a source without selected nodes yields an empty sequence. Both changes stay inside the method, because neither step is needed as a separate helper here.

A HashSet<long> per source looks tempting, since it would make the Distinct calls unnecessary. I decide against it because it does not promise an enumeration order, whereas a List<long> with Distinct keeps OIDs in the order in which they are first met. I also do not add a Distinct over the joined result. Today an OID that arrives through two source URIs of the same map member appears twice in oidList, and removing that repeat would change what is passed on. A short comment records this, so that nobody reads the per-source Distinct as covering the whole list.

Take two nodes in source A, the first giving OIDs 5 and 7 and the second giving 7. At present the first node adds the list [5, 7] and the second appends 7, so A holds [5, 7, 7]. With the new code the first node fills a fresh empty list and the second appends to it, which gives [5, 7, 7] again. The gathering step then reduces A to [5, 7], before and after. If source B maps to the same map member and holds [7], oidList is [5, 7, 7] in both versions. If no source of a map member has selected nodes, oidList is empty in both versions, so the handling of members without selected OIDs is reached as before.

A null EntitySourceMapUri makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type, so that case does not become silent. The query ends in ToList, so oidList is complete before any later statement uses it. A test should pin down the order and content for several nodes in one source, the repeated OID across two sources of one map member, and the empty result for a map member without selected nodes.

@@ -342,14 +342,13 @@
                 }
 
                 var key = lc.EntitySourceMapUri;
-                if (dictionaryEntitySourceMapUri2OidList.ContainsKey(key))
-                {
-                    dictionaryEntitySourceMapUri2OidList[key].AddRange(oidList.Distinct());
-                }
-                else
-                {
-                    dictionaryEntitySourceMapUri2OidList.Add(key, oidList.Distinct().ToList());
-                }
+                if (!dictionaryEntitySourceMapUri2OidList.TryGetValue(key, out var sourceOidList))
+                {
+                    sourceOidList = new List<long>();
+                    dictionaryEntitySourceMapUri2OidList.Add(key, sourceOidList);
+                }
+
+                sourceOidList.AddRange(oidList.Distinct());
             }
 
             // Several entity source URIs can point to map members with the same URI, so only the
@@ -365,18 +364,15 @@
             for (var mapMemberIndex = 0; mapMemberIndex < mapMembers.Count; mapMemberIndex++)
             {
                 var mapMember = mapMembers[mapMemberIndex];
-                var oidList = new List<long>();
-
-                foreach (var s in _dictionaryEntitySourceMapUri2IMapMember.Where(kvp => kvp.Value.URI.Equals(mapMember.URI)).Select(s => s.Key))
-                {
-                    if (dictionaryEntitySourceMapUri2OidList.TryGetValue(s, out var lst))
-                    {
-                        if (lst.Any())
-                        {
-                            oidList.AddRange(lst.Distinct());
-                        }
-                    }
-                }
+
+                // Distinct applies per source URI, so an OID that arrives through two source URIs
+                // of the same map member is listed twice.
+                var oidList = _dictionaryEntitySourceMapUri2IMapMember
+                    .Where(kvp => kvp.Value.URI.Equals(mapMember.URI))
+                    .SelectMany(kvp => dictionaryEntitySourceMapUri2OidList.TryGetValue(kvp.Key, out var lst)
+                        ? lst.Distinct()
+                        : Enumerable.Empty<long>())
+                    .ToList();
 
                 // A map member with no selected OIDs is not sent with the new selection; its own
                 // selection is cleared on the QueuedTask thread instead.
